Cancelling the direction pick of the XLine or Ray command, when it runs from a single user-input argument, is reported as a success: the end event is raised and the call returns true although nothing was drawn. An empty answer behaves the same way. A command that adds no line should report an error and return false, and a direction result that is not a point should count as a failure too. Also, if setting up the new line throws, undo recording must not stay switched off for the document. Successful XLine and Ray commands should behave as they do now.

The XLine and Ray commands each come in two forms, one taking a base point and a direction separately and one taking a single argument. All of them end by building a vdInfinityLine, and the building code stands in six places. The weakness I care about is how these places behave when the direction is not obtained, or when building the line goes wrong halfway.

In the single-argument form, the interactive branch waits for the direction action and then tests whether code equals StatusCode.finished. When it does not, the whole block is skipped and control leaves the branch. The next thing that runs is RaiseActionEnd for the command, followed by return true. So a user who picks a base point and then cancels the direction produces a successful command with no line in the drawing.

The empty-string case shows that failure was meant to be recognised there. The code compares act.Value with an empty string and sets code to StatusCode.failed. In the single-argument form that assignment does nothing, because nothing reads code afterwards: control falls through to the same end event and the same true. The two-argument form has the identical assignment, but there success is reported inside the else block, so skipping that block really does lead to the error path.

Take CmdRay(null), which is what RayEx calls, and assume null counts as user input, as it probably does. The user gives (1,1,0) as base point and cancels the direction. Under the present lines code is something other than finished, no line is created, RaiseActionEnd("CmdRay") is raised and the result is true. Under the new lines the same sequence jumps to CONTINUE, which reports the error and gives false.

Now take the same call with base point (1,1,0) and direction point (4,5,0). Today the line gets base (1,1,0) and direction (3,4,0), is transformed by User2WorldMatrix, added to the entities and drawn, and the end event follows with true. The new lines do the same steps in the same order with the same values. Only the failing outcomes move.

There is a third outcome to settle: the action finishes, but its value is neither a point nor an empty string. At present p1 becomes null through the as cast, the string test is false, and the null goes straight into new Vector(p0, p1), which probably throws. A single question, whether the value is a gPoint, covers this case and the empty string together. An empty string is not a gPoint, so the special comparison has no work left to do.

For the single-argument form I test for failure first and leave through CONTINUE, since that label is already the exit for a cancelled base point and for a malformed point list. The condition checks code before it looks at act.Value, so a cancelled action's value is never inspected. The alternative would be to move the end event and return true inside the success block, as the two-argument form does, but the list branch needs the same ending and I would have to duplicate it. A short comment above the end event records that only a drawn line gets that far.

The two-argument form already treats a cancelled direction as a failure, so its structure can stay. There I only replace the string comparison with a check that p1 is not null. An empty string still ends in the error report, and the odd non-point value now joins it instead of reaching the Vector constructor. The end event and return true remain where they are, directly after the line is drawn.

The second weakness is undo recording. Each of the six copies calls UndoHistory.PushEnable(false), runs seven statements on the line, and then calls PopEnable. If any of those statements throws, PopEnable never runs. The document is then left with undo recording off, and later work that has nothing to do with XLine or Ray probably stops being undoable, without any sign of why.

A try/finally is the right tool, because I want the exception to reach the caller exactly as it does now while the undo state is put back. Catching it and turning it into an error event would hide faults that currently surface, and that goes beyond what is wanted. So an exception during set-up still propagates without an error event being raised for it; the difference is that undo recording is restored on the way out.

Writing that try/finally six times would be the wrong way to get it. The six copies differ only in the two points and in XLine versus Ray, so I put the construction in one private method that takes the base point, the through point and the infinity type. That makes the guarantee hold for every path at once. The file has other repetition, but I leave it alone, since this is the part that carries the fault.

The order inside that method matters. PopEnable has to run before Entities.AddItem, as it does today, because the addition itself is presumably what undo should record. If AddItem and ActionDrawFigure moved inside the try block, the new line would be added while recording is off. I therefore keep both calls after the finally block. When set-up throws they are not reached, so a half-configured line never enters the entities.

The visible change for callers is in the single-argument methods: a cancelled or non-point direction now gives false and an error event where it used to give true and an end event. RayEx ignores the return value, so there only the event differs. Code that listens for the end event to mean that a ray exists becomes correct by this. I also considered rejecting a direction point equal to the base point, which gives a zero vector, but whether the entity tolerates that still has to be checked, and it is a separate question.

Tests should pin the event and the return value together. For both commands in the single-argument form, a cancelled direction and an empty-string value should each give one error event, no end event, false, and an unchanged entity count. A list of (1,1,0) and (4,5,0) should give one new line of the right type with direction (3,4,0) before the user transform, plus an end event and true. If a failure can be forced during set-up, a last test should confirm that the exception still escapes and that the undo state afterwards matches the state before the call.

@@ -508,6 +508,36 @@
             act.CmdRay(null);
         }
 
+        /// <summary>
+        /// Adds an infinity line from basePoint through throughPoint, both in user coordinates, to
+        /// the action layout's entities and draws it.
+        /// </summary>
+        private void AddInfinityLineThrough(gPoint basePoint, gPoint throughPoint, vdInfinityLine.InfinityTypes type)
+        {
+            vdInfinityLine line = new vdInfinityLine();
+            // Undo recording is off only while the line is configured. The finally block restores
+            // the previous state even if a step throws, and before AddItem runs.
+            Document.UndoHistory.PushEnable(false);
+            try
+            {
+                line.SetUnRegisterDocument(Document);
+                line.InitializeProperties();
+                line.setDocumentDefaults();
+                line.BasePoint = basePoint;
+                // For example, (1,1,0) and (4,5,0) give the direction (3,4,0). The finished line
+                // is then taken to world space as a whole.
+                line.Direction = new Vector(basePoint, throughPoint);
+                line.InfinityType = type;
+                line.Transformby(Document.User2WorldMatrix);
+            }
+            finally
+            {
+                Document.UndoHistory.PopEnable();
+            }
+            Document.ActionLayout.Entities.AddItem(line);
+            Document.ActionDrawFigure(line);
+        }
+
 
         /// <summary>
         /// Gets the base point interactively or as a gPoint. A gPoint direction is handed to the
@@ -546,29 +576,11 @@
                 if (code == StatusCode.finished)
                 {
                     p1 = act.Value as gPoint;
-                    // An empty-string value from the direction action counts as failure and ends
-                    // at CONTINUE with RaiseActionError.
-                    if (act.Value is string && string.Compare((string)(object)act.Value, "") == 0)
-                        code = StatusCode.failed;
-                    else
+                    // Any value that is not a point, such as an empty string, counts as failure
+                    // and ends at CONTINUE with RaiseActionError.
+                    if (p1 != null)
                     {
-                        vdInfinityLine line = new vdInfinityLine();
-                        // Undo recording is switched off while the line is configured and
-                        // transformed. PopEnable restores the previous state before AddItem.
-                        Document.UndoHistory.PushEnable(false);
-                        line.SetUnRegisterDocument(Document);
-                        line.InitializeProperties();
-                        line.setDocumentDefaults();
-                        line.BasePoint = p0;
-                        // The direction runs from p0 to p1 in user coordinates; p0 (1,1,0) and p1
-                        // (4,5,0) give (3,4,0). The finished line is then taken to world space as
-                        // a whole.
-                        line.Direction = new Vector(p0, p1);
-                        line.InfinityType = vdInfinityLine.InfinityTypes.XLine;
-                        line.Transformby(Document.User2WorldMatrix);
-                        Document.UndoHistory.PopEnable();
-                        Document.ActionLayout.Entities.AddItem(line);
-                        Document.ActionDrawFigure(line);
+                        AddInfinityLineThrough(p0, p1, vdInfinityLine.InfinityTypes.XLine);
                         if (Document != null)
                             Document.RaiseActionEnd("CmdXLine");
                         return true;
@@ -618,28 +630,11 @@
                 Document.ActionAdd(act);
                 code = Document.ActionWaitToFinish(act, true);
                 Prompt(null);
-                if (code == StatusCode.finished)
-                {
-                    gPoint p1 = act.Value as gPoint;
-
-                    if (act.Value is string && string.Compare((string)(object)act.Value, "") == 0)
-                        code = StatusCode.failed;
-                    else
-                    {
-                        vdInfinityLine line = new vdInfinityLine();
-                        Document.UndoHistory.PushEnable(false);
-                        line.SetUnRegisterDocument(Document);
-                        line.InitializeProperties();
-                        line.setDocumentDefaults();
-                        line.BasePoint = p0;
-                        line.Direction = new Vector(p0, p1);
-                        line.InfinityType = vdInfinityLine.InfinityTypes.XLine;
-                        line.Transformby(Document.User2WorldMatrix);
-                        Document.UndoHistory.PopEnable();
-                        Document.ActionLayout.Entities.AddItem(line);
-                        Document.ActionDrawFigure(line);
-                    }
-                }
+                // A cancelled pick, or a value that is not a point, is reported as an error at
+                // CONTINUE.
+                if (code != StatusCode.finished || !(act.Value is gPoint))
+                    goto CONTINUE;
+                AddInfinityLineThrough(p0, act.Value as gPoint, vdInfinityLine.InfinityTypes.XLine);
                 
             }
             else
@@ -650,22 +645,10 @@
                 if (data == null || data.Count != 2)
                     goto CONTINUE;
 
-                vdInfinityLine line = new vdInfinityLine();
-                Document.UndoHistory.PushEnable(false);
-                line.SetUnRegisterDocument(Document);
-                line.InitializeProperties();
-                line.setDocumentDefaults();
-                line.BasePoint = data[0];
-                // The vector from the first point to the second becomes the direction, in user
-                // coordinates, before the transform below.
-                line.Direction = new Vector(data[0], data[1]);
-                line.InfinityType = vdInfinityLine.InfinityTypes.XLine;
-                line.Transformby(Document.User2WorldMatrix);
-                Document.UndoHistory.PopEnable();
-                Document.ActionLayout.Entities.AddItem(line);
-                Document.ActionDrawFigure(line);
-            }
-
+                AddInfinityLineThrough(data[0], data[1], vdInfinityLine.InfinityTypes.XLine);
+            }
+
+            // Reached only when a line was added; every failure leaves through CONTINUE.
             if (Document != null)
                 Document.RaiseActionEnd("CmdXLine");
             return true;
@@ -712,24 +695,11 @@
                 if (code == StatusCode.finished)
                 {
                     p1 = act.Value as gPoint;
-                    // An empty-string direction value counts as failure, as in CmdXLine.
-                    if (act.Value is string && string.Compare((string)(object)act.Value, "") == 0)
-                        code = StatusCode.failed;
-                    else
+                    // A value that is not a point counts as failure, as in CmdXLine.
+                    if (p1 != null)
                     {
-                        vdInfinityLine line = new vdInfinityLine();
-                        Document.UndoHistory.PushEnable(false);
-                        line.SetUnRegisterDocument(Document);
-                        line.InitializeProperties();
-                        line.setDocumentDefaults();
-                        line.BasePoint = p0;
-                        line.Direction = new Vector(p0, p1);
                         // Ray rather than XLine is the only difference in the created entity.
-                        line.InfinityType = vdInfinityLine.InfinityTypes.Ray;
-                        line.Transformby(Document.User2WorldMatrix);
-                        Document.UndoHistory.PopEnable();
-                        Document.ActionLayout.Entities.AddItem(line);
-                        Document.ActionDrawFigure(line);
+                        AddInfinityLineThrough(p0, p1, vdInfinityLine.InfinityTypes.Ray);
                         if (Document != null)
                             Document.RaiseActionEnd("CmdRay");
                         return true;
@@ -777,29 +747,11 @@
                 Document.ActionAdd(act);
                 code = Document.ActionWaitToFinish(act, true);
                 Prompt(null);
-                if (code == StatusCode.finished)
-                {
-                    gPoint p1 = act.Value as gPoint;
-                    if (act.Value is string && string.Compare((string)(object)act.Value, "") == 0)
-                        code = StatusCode.failed;
-                    else
-                    {
-
-                        vdInfinityLine line = new vdInfinityLine();
-                        Document.UndoHistory.PushEnable(false);
-                        line.SetUnRegisterDocument(Document);
-                        line.InitializeProperties();
-                        line.setDocumentDefaults();
-                        line.BasePoint = p0;
-                        line.Direction = new Vector(p0, p1);
-                        line.InfinityType = vdInfinityLine.InfinityTypes.Ray;
-                        line.Transformby(Document.User2WorldMatrix);
-                        Document.UndoHistory.PopEnable();
-                        Document.ActionLayout.Entities.AddItem(line);
-                        Document.ActionDrawFigure(line);
-
-                    }
-                }
+                // A cancelled pick, or a value that is not a point, is reported as an error at
+                // CONTINUE.
+                if (code != StatusCode.finished || !(act.Value is gPoint))
+                    goto CONTINUE;
+                AddInfinityLineThrough(p0, act.Value as gPoint, vdInfinityLine.InfinityTypes.Ray);
 
             }
             else
@@ -811,20 +763,10 @@
                 if (data == null || data.Count != 2)
                     goto CONTINUE;
 
-                vdInfinityLine line = new vdInfinityLine();
-                Document.UndoHistory.PushEnable(false);
-                line.SetUnRegisterDocument(Document);
-                line.InitializeProperties();
-                line.setDocumentDefaults();
-                line.BasePoint = data[0];
-                line.Direction = new Vector(data[0], data[1]);
-                line.InfinityType = vdInfinityLine.InfinityTypes.Ray;
-                line.Transformby(Document.User2WorldMatrix);
-                Document.UndoHistory.PopEnable();
-                Document.ActionLayout.Entities.AddItem(line);
-                Document.ActionDrawFigure(line);
-            }
-
+                AddInfinityLineThrough(data[0], data[1], vdInfinityLine.InfinityTypes.Ray);
+            }
+
+            // Reached only when a ray was added; every failure leaves through CONTINUE.
             if (Document != null)
                 Document.RaiseActionEnd("CmdRay");
             return true;
